On the I/O settings page, the status lines for outputs 1 and 2 name only the chosen function. Picking "open on fault" or "closed on fault" gives exactly the same line, and the same holds for in-position, dynamic position error and brake release. Anyone wiring the drive from that list can get the contact sense backwards.

Please have those lines also say whether the output is closed or open when its function is active, for example "(Closed)" or "(Open)" after the function. Plain English words are fine for now. Unused outputs, output 3 and the inputs should read as they do today.

The status list is meant to summarise what each output does, but the output 1 chain collapses two different settings into one text. OpenOnFault and ClosedOnFault share a branch, and that branch formats PinInfo00094 with InputOutputDescription.Fault and nothing else. The static and dynamic position-error pairs work the same way. Output 2 repeats the pattern with PinInfo00095 and has one further pair, ClosedToReleaseBrake and OpenToReleaseBrake.

For someone wiring a brake or a fault relay, that missing half matters as much as the function name. The information is already at hand in each branch, because the condition has just compared the selected option with both members of the pair. It is simply dropped when the text is built. So this is a display gap, and I need no new data from the axis settings to close it.

I could split every shared branch into two, one per option. That doubles six branches and repeats the format call twelve times, which makes it easy to pair the wrong word with the wrong option. I prefer to keep the branches and their conditions and pass the function description through one small helper together with a boolean saying whether the Closed option is the selected one. Each branch admits exactly two options, so when the Closed comparison is false the option must be the Open one.

Another tempting route is to derive the word from the enum member's name, by looking for "Open" or "Closed" in its text. That would be shorter, but it ties what the user reads to a naming habit, and a later rename would silently alter the display. An explicit comparison with ClosedOnFault, ClosedWhenInStaticPositionError and the others is checked by the compiler, and it reads the same way as the conditions just above it.

The helper takes the function description as object, which is how string.Format already receives it. That way I rely on nothing about how InputOutputDescription declares its members: they are rendered as they are now, and a space and the bracketed state follow. The outer format strings stay in use, so the pin label that PinInfo00094 and PinInfo00095 supply still surrounds the description wherever they place it.

The two state words are the weak point. The surrounding labels come from ClientStrings, which is probably localised, and I know of no existing resource there for closed and open. Adding resources reaches beyond this file, and the request accepts English for now. I keep the words as two named constants so that a later move to resources touches one place instead of six branches.

Take output 1 set to OpenOnFault, and suppose the fault description renders as "Fault". At present the value handed to PinInfo00094 is "Fault", and choosing ClosedOnFault hands over "Fault" again, so the line does not change. With the helper, the first choice gives "Fault (Open)" and the second gives "Fault (Closed)". For output 2, ClosedToReleaseBrake passes the bare Brake description today and will pass that description followed by " (Closed)", while OpenToReleaseBrake ends in " (Open)".

Not every option has a state to show. NotUsed on output 1 writes the general-purpose text, and a suffix there would be a false claim about an output that has no function, so that branch keeps its call untouched. The chain also has no final else, so an unmatched option leaves the previous text in place. I leave that alone, with the consequence that the old text may now include an old state as well as an old function; it was already stale in that case.

The event handlers keep their names and signatures, which matters because ChmTEWncOx and sSoTBkBgkn forward straight to them for outputs 1 and 2. The sync colour is worked out after the text, from the stored axis values and the selected option, and nothing in that step should depend on the wording. Two things still have to be checked elsewhere: that the status control has room for the longer line, and that no other code compares these status texts literally.

A test should pin each pair on both outputs: selecting the Closed option produces the function followed by "(Closed)", and selecting its Open partner produces the same function followed by "(Open)". The brake pair deserves its own case, since a swapped word there is the most harmful mistake. One more case should confirm that NotUsed on output 1 still gives the plain general-purpose line, including right after a two-way option was selected, so that no state lingers from the earlier choice.

@@ -7,7 +7,8 @@
  * Both flags go to DataSyncHelper.SetControlDataSyncColor, with the sync colours and white, to set
  * the option's background. The input handler stops before the colour step while
  * AutoChangeOptionWhenSetData is set, so options changed by code while data is set keep their
- * colour.
+ * colour. For outputs 1 and 2, the status line of a function that can be set either way also tells
+ * whether the output is closed or open when that function is active.
  */
 #region using
 
@@ -34,6 +35,16 @@
 {
     public partial class MainForm : BaseForm
     {
+        /// <summary>
+        /// Shown in the output status list when the output is closed while its function is active.
+        /// </summary>
+        private const string OutputStateClosedText = "Closed";
+
+        /// <summary>
+        /// Shown in the output status list when the output is open while its function is active.
+        /// </summary>
+        private const string OutputStateOpenText = "Open";
+
         #region Events
         /// <summary>
         /// for inputoption change
@@ -326,22 +337,26 @@
                     || (currOption3 == OutputOption5X3Y_NewTXM34_3.ClosedWhenInStaticPositionError)
                     || (currOption3 == OutputOption5X3Y_NewTXM34_3.OpenWhenInStaticPositionError));
                 // Status item index 0 holds output 1. There is no final else, so an option not
-                // matched here leaves the old text in place.
+                // matched here leaves the old text in place. The two options of one function share
+                // a branch, and the closed or open state in the text tells them apart.
                 if (currOption1 == OutputOption5X3Y_NewTXM34_1.NotUsed)
                 {
                     uc_OutputStatus.SetItemText(0, string.Format(ClientStrings.PinInfo00094, InputOutputDescription.GeneralPurpose));
                 }
                 else if (currOption1 == OutputOption5X3Y_NewTXM34_1.OpenOnFault || (currOption1 == OutputOption5X3Y_NewTXM34_1.ClosedOnFault))
                 {
-                    uc_OutputStatus.SetItemText(0, string.Format(ClientStrings.PinInfo00094, InputOutputDescription.Fault));
+                    uc_OutputStatus.SetItemText(0, string.Format(ClientStrings.PinInfo00094,
+                        DescribeOutputFunction(InputOutputDescription.Fault, currOption1 == OutputOption5X3Y_NewTXM34_1.ClosedOnFault)));
                 }
                 else if (currOption1 == OutputOption5X3Y_NewTXM34_1.ClosedWhenInStaticPositionError || (currOption1 == OutputOption5X3Y_NewTXM34_1.OpenWhenInStaticPositionError))
                 {
-                    uc_OutputStatus.SetItemText(0, string.Format(ClientStrings.PinInfo00094, InputOutputDescription.InPos));
+                    uc_OutputStatus.SetItemText(0, string.Format(ClientStrings.PinInfo00094,
+                        DescribeOutputFunction(InputOutputDescription.InPos, currOption1 == OutputOption5X3Y_NewTXM34_1.ClosedWhenInStaticPositionError)));
                 }
                 else if (currOption1 == OutputOption5X3Y_NewTXM34_1.ClosedWhenInDynamicPositionError || (currOption1 == OutputOption5X3Y_NewTXM34_1.OpenWhenInDynamicPositionError))
                 {
-                    uc_OutputStatus.SetItemText(0, string.Format(ClientStrings.PinInfo00094, InputOutputDescription.DynPE));
+                    uc_OutputStatus.SetItemText(0, string.Format(ClientStrings.PinInfo00094,
+                        DescribeOutputFunction(InputOutputDescription.DynPE, currOption1 == OutputOption5X3Y_NewTXM34_1.ClosedWhenInDynamicPositionError)));
                 }
                 // ALARM_OUTPUT is tested first, and its values 1 and 2 become the flag unchanged.
                 // Otherwise MOTION_OUTPUT1 decides: 1 gives 5, 2 gives 4, 10 gives 10, 9 gives 9,
@@ -438,17 +453,21 @@
                 else if (currOption2 == OutputOption5X3Y_NewTXM34_2.ClosedWhenInStaticPositionError
                     || (currOption2 == OutputOption5X3Y_NewTXM34_2.OpenWhenInStaticPositionError))
                 {
-                    uc_OutputStatus.SetItemText(1, string.Format(ClientStrings.PinInfo00095, InputOutputDescription.InPos));
+                    uc_OutputStatus.SetItemText(1, string.Format(ClientStrings.PinInfo00095,
+                        DescribeOutputFunction(InputOutputDescription.InPos, currOption2 == OutputOption5X3Y_NewTXM34_2.ClosedWhenInStaticPositionError)));
                 }
                 else if (currOption2 == OutputOption5X3Y_NewTXM34_2.ClosedWhenInDynamicPositionError
                     || (currOption2 == OutputOption5X3Y_NewTXM34_2.OpenWhenInDynamicPositionError))
                 {
-                    uc_OutputStatus.SetItemText(1, string.Format(ClientStrings.PinInfo00095, InputOutputDescription.DynPE));
+                    uc_OutputStatus.SetItemText(1, string.Format(ClientStrings.PinInfo00095,
+                        DescribeOutputFunction(InputOutputDescription.DynPE, currOption2 == OutputOption5X3Y_NewTXM34_2.ClosedWhenInDynamicPositionError)));
                 }
                 else if (currOption2 == OutputOption5X3Y_NewTXM34_2.ClosedToReleaseBrake
                     || currOption2 == OutputOption5X3Y_NewTXM34_2.OpenToReleaseBrake)
                 {
-                    uc_OutputStatus.SetItemText(1, string.Format(ClientStrings.PinInfo00095, InputOutputDescription.Brake));
+                    // For the brake, the state is the one that releases it.
+                    uc_OutputStatus.SetItemText(1, string.Format(ClientStrings.PinInfo00095,
+                        DescribeOutputFunction(InputOutputDescription.Brake, currOption2 == OutputOption5X3Y_NewTXM34_2.ClosedToReleaseBrake)));
                 }
 
                 // MOTION_OUTPUT2 uses the same mapping as MOTION_OUTPUT1 for output 1: 1 gives 5,
@@ -503,5 +522,17 @@
         /// Tells which I/O layout the selected drive uses.
         /// </summary>
         private InputOutputControlHelper inputControlHelper => ioLayoutHelper;
+
+        /// <summary>
+        /// Builds the status text of an output function that can be set either way: the function,
+        /// followed by the state the output takes when that function is active.
+        /// </summary>
+        /// <param name="function">description of the function, as shown in the status list</param>
+        /// <param name="closedWhenActive">true if the output is closed when the function is active, false if it is open</param>
+        /// <returns>the function with its state in brackets</returns>
+        private static string DescribeOutputFunction(object function, bool closedWhenActive)
+        {
+            return string.Format("{0} ({1})", function, closedWhenActive ? OutputStateClosedText : OutputStateOpenText);
+        }
     }
 }
